The object spawner spells out the same rules several times over. The parking spot is computed once when objects are created and again when they are returned to the pool. The name used to schedule launches is rebuilt at each start and each cancel. Handing spawn values to a Collectable, EnemyObject or MenuPlayer is three near-copies nested inside one another. If any one copy changes, a returned object can park somewhere other than where it was created, or a cancel can miss its schedule. Each rule should be stated once, and the spawner's behaviour, including for its subclass, must stay exactly as it is.

The spawner's whole job is a small cycle. It builds a pool of objects parked 100 units back on z, moves one forward to launch it, and later parks it again when the object reports back through ResetSpawnedObject. The cycle only holds together if "where an idle object waits" means the same thing at creation and at reset. Today that rule is written twice, and in two different shapes. addToPool has an if/else that picks either CustomSpawnPos.position or transform.position, subtracts replacementSpawnVector, and calls Instantiate in each arm. ResetSpawnedObject expresses the same choice as a ternary. They agree now, but nothing ties them together. A future tweak to one, such as a different offset or another source for the custom position, would quietly make reset objects park somewhere other than where they were made. activateSpawnedObject would then translate them forward from the wrong place.

I want one private method that returns the parking position. Both the creation path and the reset path will call it. addToPool then needs a single Instantiate call instead of two nearly identical ones. I considered keeping the if/else and only pulling the position into a local, but the two Instantiate calls differ only in that argument, so a single call is the honest form. ResetSpawnedObject also indexes objectPool[mySpawnerPoolIndex] three times in a row. Reading it once into a local makes the method say plainly that one pooled object is put to sleep, hidden and moved.

Take a spawner at (5, 2, 0) without a custom location. Both today and afterwards, a new object is instantiated at (5, 2, -100), and a reset object is placed at (5, 2, -100). With ShouldUseCustomSpawnLocation set and a custom point at, say, (30, 8, 0), both paths give (30, 8, -100) before and after. The helper reads CustomSpawnPos only when the flag is set, exactly as the ternary and the if/else do now. A spawner with the flag off and no CustomSpawnPos assigned therefore still never touches it.

The second repeated rule is the schedule name. childEventStart passes coRoutineFunction.launchObject.ToString() to InvokeRepeating. childEventStop and the NumToSpawn check inside launchObject each rebuild the same string for CancelInvoke. A start and its cancels must use the identical name, so that is three places that have to stay in step. I will compute it once into a private static readonly string and use that field in all three places. I keep the protected enum itself, because a subclass probably relies on it or may, and removing it is not part of this work. The comment in childEventStart currently explains that the enum's ToString supplies the name and that renaming either breaks the schedule. That explanation moves to the new field, and the comment at the call keeps only the timing: first call after InitialSpawnTime seconds, then one every SpawnRate seconds.

An alternative that the code suggests is a property that calls ToString each time. That would still be one definition, but the value never changes, so a static readonly field is simpler and cheaper. A string constant such as "launchObject" would drop the link to the enum, which is the one thing keeping the name from being a bare literal. I would rather not weaken that link.

The third repetition is in initValuesOnSpawned. It checks for Collectable, then EnemyObject, then MenuPlayer, each nested in the previous one's else. Each branch calls AddSpawnValues(this, indexNum) followed by setToActive(instantiatedObject, false). The three types share no base type I can rely on, so the AddSpawnValues calls have to stay separate. The setToActive call, however, is the same in all three. I will move the lookups into a private method that tries the three types in the same order, hands over the spawner and index to the first one found, and returns whether it found any. initValuesOnSpawned then stores the object in objectPool and deactivates it only when that method returns true.

Order and laziness both matter here. An object carrying both a Collectable and an EnemyObject must still register only with the Collectable. EnemyObject must still be looked up only when there is no Collectable. Returning early after each successful AddSpawnValues keeps both properties. An object with none of the three components still gets no spawn values and stays active. That matches the existing comment, which says launchObject never picks such an object, so the comment stays as it is above the new call.

initValuesOnSpawned, setToActive and ResetSpawnedObject must stay virtual with their current signatures. ObjectSpawnerOnPathTriggerTarget overrides all three and calls the base versions. The new helpers are private, so the subclass sees nothing new. The base methods it calls still do the same work in the same order. ResetSpawnedObject still puts the rigidbody to sleep first when the objects are not kinematic, then calls the virtual setToActive with false, then sets the position. Collectable, EnemyObject and MenuPlayer call ResetSpawnedObject with the index they were given, and that entry point is unchanged. EnemyObject's internal AddSpawnValues takes the spawner and an int, and it is still called that way.

Some things stay as they are. replacementSpawnVector and the Translate in activateSpawnedObject are untouched, so launching still moves an object forward by (0, 0, 100) from its parking spot. The loop in launchObject, its log message when the pool is exhausted, and the rule that a NumToSpawn of zero or less never cancels are unchanged; only the argument to that one CancelInvoke switches to the field.

A test for this should pin the round trip. Set up a spawner with a pool of two. Let one object launch, call ResetSpawnedObject with its index, and check that its position equals its position right after initValues, both with and without a custom spawn location. The existing shop HUD test already builds a spawner with ShouldUseCustomSpawnLocation and IsActiveAtStart set, with CustomSpawnPos on a GemSpot object. It can also assert that the pooled objects start at that point minus 100 on z.

Two more tests follow from the same setup. The first checks that childEventStop followed by time passing launches nothing further, which confirms the cancel still matches the schedule. The second gives one prefab both a Collectable and an EnemyObject and checks that only the Collectable receives the spawn values and that the object ends up inactive.

@@ -38,6 +38,21 @@
 	/// </summary>
 	private Vector3 replacementSpawnVector = new Vector3(0, 0, 100);
 	
+	/// <summary>
+	/// Name under which launchObject is scheduled and cancelled. It comes from the enum's ToString,
+	/// so renaming either the enum value or the method breaks the schedule.
+	/// </summary>
+	private static readonly string launchObjectInvokeName = coRoutineFunction.launchObject.ToString();
+	
+	/// <summary>
+	/// Where idle pool objects wait: this spawner's position, or the custom one when
+	/// ShouldUseCustomSpawnLocation is set, pushed back by replacementSpawnVector.
+	/// </summary>
+	private Vector3 parkingPosition()
+	{
+		return (ShouldUseCustomSpawnLocation ? CustomSpawnPos.position : transform.position) - replacementSpawnVector;
+	}
+	
 	protected override void initValues()
 	{
 		initPool();
@@ -65,14 +80,7 @@
 		// AddedRotationToSpawnedObjects.
 		addedRotation.eulerAngles += AddedRotationToSpawnedObjects;
 		
-		if (ShouldUseCustomSpawnLocation)
-		{
-			spawnedObject = (GameObject)Instantiate(ObjectTypeToSpawn, CustomSpawnPos.position - replacementSpawnVector, addedRotation);
-		}
-		else
-		{
-			spawnedObject = (GameObject)Instantiate(ObjectTypeToSpawn, transform.position - replacementSpawnVector, addedRotation);
-		}
+		spawnedObject = (GameObject)Instantiate(ObjectTypeToSpawn, parkingPosition(), addedRotation);
 		spawnedObject.transform.parent = SpawnParent;
 		initValuesOnSpawned(spawnedObject, indexNum);
 	}
@@ -80,16 +88,15 @@
 	protected override void childEventStart()
 	{
 		isActive = true;
-		// Calls launchObject by name, which the enum's ToString supplies, so renaming either one
-		// breaks the schedule. The first call comes after InitialSpawnTime seconds, then one every
-		// SpawnRate seconds.
-		InvokeRepeating(coRoutineFunction.launchObject.ToString(), InitialSpawnTime, SpawnRate);
+		// Calls launchObject by name. The first call comes after InitialSpawnTime seconds, then
+		// one every SpawnRate seconds.
+		InvokeRepeating(launchObjectInvokeName, InitialSpawnTime, SpawnRate);
 	}
 	
 	protected override void childEventStop()
 	{
 		isActive = false;
-		CancelInvoke(coRoutineFunction.launchObject.ToString());
+		CancelInvoke(launchObjectInvokeName);
 	}
 	
 	protected virtual void launchObject()
@@ -116,7 +123,7 @@
 			// schedule.
 			if (numSpawned == NumToSpawn)
 			{
-				CancelInvoke(coRoutineFunction.launchObject.ToString());
+				CancelInvoke(launchObjectInvokeName);
 			}
 		}
 		else
@@ -147,47 +154,56 @@
 	{
 		objectPool[indexNum] = instantiatedObject;
 		
-		Collectable collectableItem = (Collectable)instantiatedObject.GetComponent(typeof(Collectable));	
-
 		// Only objects with a Collectable, EnemyObject or MenuPlayer learn their index and are
 		// deactivated; any other object stays active, so launchObject never picks it.
+		if (giveSpawnValues(instantiatedObject, indexNum))
+		{
+			setToActive(instantiatedObject, false);
+		}
+	}
+	
+	/// <summary>
+	/// Hands this spawner and the pool index to the first of Collectable, EnemyObject or
+	/// MenuPlayer found on the object, checked in that order; false when it has none of them.
+	/// </summary>
+	private bool giveSpawnValues(GameObject instantiatedObject, int indexNum)
+	{
+		Collectable collectableItem = (Collectable)instantiatedObject.GetComponent(typeof(Collectable));
 		if (collectableItem != null)
 		{
 			collectableItem.AddSpawnValues(this, indexNum);
-			setToActive(instantiatedObject, false);
-		}
-		else
-		{
-			EnemyObject enemyObject = (EnemyObject)instantiatedObject.GetComponent(typeof(EnemyObject));
-			
-			if (enemyObject!= null)
-			{
-				enemyObject.AddSpawnValues(this, indexNum);
-				setToActive(instantiatedObject, false);
-			}
-			else
-			{
-				MenuPlayer menuPlayer = (MenuPlayer)instantiatedObject.GetComponent(typeof(MenuPlayer));
-				
-				if (menuPlayer != null)
-				{
-					menuPlayer.AddSpawnValues(this, indexNum);
-					setToActive(instantiatedObject, false);
-				}
-			}
-		}
+			return true;
+		}
+		
+		EnemyObject enemyObject = (EnemyObject)instantiatedObject.GetComponent(typeof(EnemyObject));
+		if (enemyObject != null)
+		{
+			enemyObject.AddSpawnValues(this, indexNum);
+			return true;
+		}
+		
+		MenuPlayer menuPlayer = (MenuPlayer)instantiatedObject.GetComponent(typeof(MenuPlayer));
+		if (menuPlayer != null)
+		{
+			menuPlayer.AddSpawnValues(this, indexNum);
+			return true;
+		}
+		
+		return false;
 	}
 	
 	public virtual void ResetSpawnedObject(int mySpawnerPoolIndex)
 	{		
+		GameObject pooledObject = objectPool[mySpawnerPoolIndex];
+		
 		if (!ObjectsToSpawnAreKinematic)
 		{	
 			// Puts the body to sleep before it is hidden and moved back to its parking spot.
-			objectPool[mySpawnerPoolIndex].rigidbody.Sleep();
-		}
-		
-		setToActive(objectPool[mySpawnerPoolIndex], false);
-		// Resets to the spawn location used at creation, this spawner's or the custom one.
-		objectPool[mySpawnerPoolIndex].transform.position = (ShouldUseCustomSpawnLocation ? CustomSpawnPos.position : transform.position) - replacementSpawnVector;
+			pooledObject.rigidbody.Sleep();
+		}
+		
+		setToActive(pooledObject, false);
+		// Back to the same parking spot it was created at.
+		pooledObject.transform.position = parkingPosition();
 	}
 }
